In multiplayer the exit prompt disappears by itself after five seconds, and nothing tells the player that time is running out. The wait is also fixed in the script, so it cannot be tuned for a particular prompt.

The prompt should be able to show the whole seconds left in a label of our choosing, counting down while it waits and blank when no timeout applies. The length of the wait should be adjustable in the Inspector, with zero or less meaning that the prompt stays until answered. A prompt that nobody reconfigures must still close after five seconds as it does today.

The timing lives in Update. It compares updateTime with a literal 5f, calls onNo once the total is past that, and in either case then adds Time.deltaTime. showExitConfirmation resets the total, toggles the object and enables the component only for a visible prompt in multiplayer. So the remaining time is already implied by the state held here, but it never leaves the class: the player sees a prompt that vanishes without warning, and the only way to change the wait is to alter the literal.

Two things follow. The limit becomes a public field with 5f as its initial value, which Unity also gives to existing prefabs that have no stored value for it. And the class needs a way to hand the seconds left to whatever displays them. Because this component owns the timer, it is the right place to do the rounding, so that a label never has to know how the timeout works.

For the display I prefer a serializable UnityEvent carrying a string over a direct reference to a text component. A direct reference would tie this script to one particular kind of label, and I would have to check which kind the prompt uses. An event with a string argument can be wired in the Inspector to any text property, and with no listener it does nothing. The cost is that the countdown appears only after someone connects a label in the scene, so that wiring still has to be done.

The number is rounded up, since a player reads "1" as the last second still running. With the default limit and updateTime at 0, the present code offers no output at all; the new code sends "5" as soon as the prompt opens. Suppose updateTime is 1.98 and a frame adds 0.03. Today that only makes the total 2.01. With the change, 3.02 seconds left had been shown as "4", and 2.99 seconds left now sends "3". Frames that do not alter the whole number send nothing, so the label is not rewritten on every Update.

The end of the wait needs care. The existing comparison is strict and comes before the addition, so a total of exactly 5 does not close the prompt, and a total of 5.1 closes it on the next Update. I keep that order, so the default closing moment does not move. In that last frame the time left is zero or slightly negative, and a long frame could push it to -1.5, which would round to -1. Clamping at zero makes the label read "0" there. Once onNo has run, Update should return at once, otherwise it could still report to a label on a prompt that has just closed. Skipping the final addition is harmless, because the next showing resets the total.

A limit of zero or less needs a defined meaning now that the value can be set freely. Left alone, a limit of 0 would close the prompt almost immediately, which nobody would want. Treating it as no timeout fits the way the class already works: the component simply stays disabled, just as it does outside multiplayer.

The label can also hold stale text. A multiplayer prompt that timed out leaves "0" behind, and the same object may next be shown in another mode. So each call to showExitConfirmation forgets the last number sent, then either sends the full count or, when the timer is off, an empty string. Forgetting it also matters for a repeat showing with a limit below one second, or one dismissed early, where the first number could equal the last one sent and would be skipped.

Callers need no change. UIController calls showExitConfirmation without arguments, and the game scene code sets enabled to false on the component; both keep working, because the method keeps its signature and enabled still decides whether the timer runs.

A test should pin the default first: in multiplayer with nothing configured, the prompt stays at a total of 5 and closes on the Update after the total exceeds it. With a listener attached and short frames, it should receive "5", "4", "3", "2", "1" and "0", each once. A limit of 2.5 should start at "3", a limit of 0 should leave the component disabled and send an empty string, and so should any mode other than multiplayer, even straight after a multiplayer showing that timed out.

@@ -1,35 +1,72 @@
 /*
- * Shows and hides an exit prompt. In multiplayer, the prompt closes itself after five seconds.
+ * Shows and hides an exit prompt. In multiplayer, the prompt closes itself after a set time, five
+ * seconds unless changed in the Inspector, and can show the whole seconds left while it waits.
  * Choosing Yes quits from the main menu; anywhere else it leaves the current match and returns to
  * the home menu. Choosing No hides the prompt, and during a game it brings back the pause menu.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 
 public class ExitConfirmation : MonoBehaviour {
+    // Concrete type, so that the Inspector can serialize the event.
+    [System.Serializable]
+    public class CountdownTextEvent : UnityEvent<string> { }
+
+    // Seconds the prompt waits in multiplayer before it counts as No. Zero or less means that it
+    // waits until the player answers.
+    public float multiplayerTimeout = 5f;
+
+    // Receives the whole seconds left each time the number changes, or an empty string when the
+    // prompt has no timeout. Connect it to the text of a label.
+    public CountdownTextEvent countdownText = new CountdownTextEvent();
+
     float updateTime;
+    // The number last sent to countdownText, or -1 when none has been sent for this showing.
+    int shownSeconds = -1;
 
 
     void Update() {
-        // The prompt counts as No once more than five seconds of frame time have built up. onNo
-        // disables this component, so this fires only once per showing.
-        if (updateTime > 5f) {
+        // The prompt counts as No once more than multiplayerTimeout seconds of frame time have
+        // built up. onNo disables this component, so this fires only once per showing.
+        if (updateTime > multiplayerTimeout) {
             onNo();
+            return;
         }
         updateTime += Time.deltaTime;
+        updateCountdown();
     }
+
+    void updateCountdown() {
+        // Rounded up, so the last second reads 1. The final frame can overshoot, hence the clamp.
+        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(multiplayerTimeout - updateTime));
+        if (secondsLeft != shownSeconds) {
+            shownSeconds = secondsLeft;
+            countdownText.Invoke(secondsLeft.ToString());
+        }
+    }
+
     public void showExitConfirmation() {
-        // Reset before toggling, so each showing gets the full five seconds.
+        // Reset before toggling, so each showing gets the full timeout.
         updateTime = 0f;
         gameObject.SetActive(!gameObject.activeInHierarchy);
         if (GameManager.getInstance().getGameMode() == GameManager.GameModes.MULTIPLAYER) {
-            // The timer runs only while the prompt is visible in multiplayer. Other modes leave
-            // Update off, so there is no timeout.
-            this.enabled = gameObject.activeInHierarchy;
+            // The timer runs only while the prompt is visible in multiplayer and a timeout is set.
+            // Other modes leave Update off, so there is no timeout.
+            this.enabled = gameObject.activeInHierarchy && multiplayerTimeout > 0f;
 
         }
         else {
             this.enabled = false;
+        }
+
+        // Start the label afresh, so it never keeps a number from an earlier showing.
+        shownSeconds = -1;
+        if (this.enabled) {
+            updateCountdown();
+        }
+        else {
+            countdownText.Invoke("");
         }
     }
 
